The view of a sheet data source stores its address, layer name, sign-in flag, login and password without any check. Nothing in it can say whether what has been entered is enough to connect with. A screen that wants to point the user at the gaps has to work that out itself, including that login and password matter only when sign-in is on. The view should be able to say which connection fields are still blank, and whether any are. Code that asks should decide if a layer name is needed. Storing half-filled values must keep working as it does today.

The view is a thin layer over the stored source. The Id setter passes its value and descriptor straight to SetValue, and the comment there says that null or empty strings and any Format value pass through unchanged. That suits editing, because a user fills in a form one field at a time and every state on the way is incomplete. It also means the view holds half-filled sources and has no way of saying so.

The sign-in flag is where this is most awkward. The comment on IsAuthenticatedProperty says that nothing in the view links it to Login and Password. A blank login is therefore harmless on an open service and a real gap on one that needs sign-in, yet the view presents both the same way. Every piece of code that wants to tell them apart has to repeat the rule, and two copies could easily drift apart.

One place to put the rule would be the setters. I reject that: a setter that refuses a blank would change what callers can store today, and it would make the order of filling in fields matter, since the flag may be set before the login is typed. The module that uses this view also hooks SetDefaultValues on SheetDataSourceViewInstance, and a new source probably starts with some fields blank, so refusing blanks could break that path. A question asked on demand leaves every write alone.

So I add GetMissingConnectionFields, which returns the names of the blank fields, and HasCompleteConnection, which is true when that list is empty. The second calls the first, so there is only one copy of the rule. The names come from nameof on the properties, and the header comment already states that descriptor names and property names are the same, so a screen can match a returned name to the field it describes. A bare yes or no would be simpler, but it could not tell the user where to look.

The layer name needs some care. The class summary covers WMS, WFS and raster sources, and a raster source probably has no layer to name. I could switch on Format, but I would have to be sure what each DataSourceFormat value demands, and that knowledge probably belongs with the code that offers the formats. I therefore take a bool argument, isFeatureOrLayerNameRequired, with no default, so that each caller has to think about it instead of inheriting a guess.

Name, Id and Format stay out of the answer. Name is a label, and the comment beside its setter already keeps it apart from Url and FeatureOrLayerName; a source without a label can still be reached. Id is a Guid and Format is a DataSourceFormat, so neither can be blank in the sense a string can. I also do not judge whether Url is well formed, because a raster source might be given as a path, and a strict address check could call a usable source incomplete.

What counts as blank differs slightly between fields. An address, a layer name or a login made only of spaces is of no use, so those go through string.IsNullOrWhiteSpace. Spaces can be legitimate characters in a password, so Password counts as missing only when it is null or empty. I put a short comment at that check, because the difference would otherwise look like a slip and invite someone to even it out.

Take a view with Url set to three spaces, IsAuthenticated true, Login empty and Password a single space. At present all four values are stored and the view offers no verdict on them. With the new method and false for the layer argument, the list is Url then Login, and HasCompleteConnection gives false. Now take Url "roads.tif", IsAuthenticated false, and everything else blank. With false the list is empty and the connection counts as complete; with true the list holds FeatureOrLayerName alone.

Both additions are plain methods and not properties, so they have no descriptor and raise no change notification of their own. A screen has to ask again after a field changes, for instance when the user saves. Four comments need attention as well: the one on the flag becomes false as it stands, the one at the Id setter should say that blanks can be reported but are never blocked, and the header and class summary should mention the new ability. System.Collections.Generic has to be imported for the list types.

Tests should pin the flag first: blank Login and Password are absent from the list with IsAuthenticated false and present with it true. They should also cover both values of the layer argument, a login of spaces against a password of spaces, and the fixed order of Url, FeatureOrLayerName, Login, Password. A last one should check that asking leaves every stored value as it was.

@@ -4,9 +4,11 @@
  * static descriptor, created once for the class. Each property's getter and setter only pass that
  * descriptor to the base class's GetValue and SetValue, so all reading and writing goes through
  * EntityViewBase. The name string given to each descriptor is the same as the name of the matching
- * property here.
+ * property here. The view can also list the connection fields that are still blank. That is a
+ * question asked on demand and does not affect what can be stored.
  */
 using System;
+using System.Collections.Generic;
 using Lanlavik.PV.Common.Map;
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// View of a sheet data source (a WMS, WFS or raster source of a sheet: its format, address, layer and sign-in), as
-    /// the data source screen and its format lookup edit it.
+    /// the data source screen and its format lookup edit it. It can also tell which of the fields needed to connect are
+    /// still blank.
     /// </summary>
     public class SheetDataSourceView : EntityViewBase<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource>
     {
@@ -39,8 +42,9 @@
         public static readonly EntityValueProperty<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource, SheetDataSourceView, string> FeatureOrLayerNameProperty = new EntityValueProperty<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource, SheetDataSourceView, string>("FeatureOrLayerName");
 
         /// <summary>
-        /// A plain bool flag. Nothing in this view links it to Login and Password, which are read
-        /// and set on their own whatever its value.
+        /// A plain bool flag. Login and Password are read and set on their own whatever its value.
+        /// Only GetMissingConnectionFields links them: it counts a blank Login or Password as
+        /// missing when this flag is set.
         /// </summary>
         public static readonly EntityValueProperty<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource, SheetDataSourceView, bool> IsAuthenticatedProperty = new EntityValueProperty<Lanlavik.PV.Common.Map.Config.SheetDataSource.SheetDataSource, SheetDataSourceView, bool>("IsAuthenticated");
 
@@ -55,6 +59,7 @@
             get => GetValue(IdProperty);
             // Setters hand the value and its descriptor to SetValue with no checks, so null or
             // empty strings and any Format value pass through unchanged at this level.
+            // GetMissingConnectionFields reports blank connection fields but never blocks them.
             set => SetValue(IdProperty, value);
         }
 
@@ -101,5 +106,53 @@
             // them from another.
             set => SetValue(NameProperty, value);
         }
+
+        /// <summary>
+        /// Lists the fields needed to connect to the source that are still blank. Login and
+        /// Password count only when IsAuthenticated is set. Name is a label and never counts.
+        /// </summary>
+        /// <param name="isFeatureOrLayerNameRequired">
+        /// Whether this source needs a layer or feature name. The caller decides, because the view
+        /// does not know what each format demands.
+        /// </param>
+        /// <returns>The property names of the blank fields, or an empty list if there are none.</returns>
+        public IReadOnlyList<string> GetMissingConnectionFields(bool isFeatureOrLayerNameRequired)
+        {
+            var missingFields = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Url))
+            {
+                missingFields.Add(nameof(Url));
+            }
+
+            if (isFeatureOrLayerNameRequired && string.IsNullOrWhiteSpace(FeatureOrLayerName))
+            {
+                missingFields.Add(nameof(FeatureOrLayerName));
+            }
+
+            if (IsAuthenticated)
+            {
+                if (string.IsNullOrWhiteSpace(Login))
+                {
+                    missingFields.Add(nameof(Login));
+                }
+
+                // Spaces can be part of a password, so only a null or empty one is missing.
+                if (string.IsNullOrEmpty(Password))
+                {
+                    missingFields.Add(nameof(Password));
+                }
+            }
+
+            return missingFields;
+        }
+
+        /// <summary>
+        /// True when GetMissingConnectionFields finds no blank field for the same argument.
+        /// </summary>
+        public bool HasCompleteConnection(bool isFeatureOrLayerNameRequired)
+        {
+            return GetMissingConnectionFields(isFeatureOrLayerNameRequired).Count == 0;
+        }
     }
 }
